The keypad and row-send tests build their expected AT command from the form's own private prefix field. If the form computes the wrong Tone/Pulse prefix, the expectation moves with it and the tests still pass. They should check the literal command, and the keypad test should also cover a second key press.

Both dialing tests open the form with no settings file, connect, and then compare the third modem command with "ATD" + s.Get<string>("_parameterTP") + digits + ";". The expected value therefore comes from the same state that produces the actual command. Suppose the form's default prefix drifts to "T" or "TP". The keypad test would then expect "ATDT5;" and receive "ATDT5;", and it would pass. The row test has the same weakness with "0312345*#". These two tests are meant to pin down what goes over the line, and at present they cannot catch a wrong prefix.

With no settings file the connect dial uses PT. This is probably the same default the connect test already pins down as "ATDPT;". So the expectations can be written out in full: "ATDPT5;" for key 5 and "ATDPT0312345*#;" for row 3. I will not add an assertion on _parameterTP itself. That would still tie the test to a private field name. The command string is the observable behaviour. The ToneAndPulse test already uses literal prefixes for the same reason, so these two tests will match its style.

While I am in the keypad test, I also want to show that a second key press is its own dial. Pressing buttonNumber6 after 5 should give a fourth command, "ATDPT6;". The last two transcript lines should then be exactly { "ATDPT5;", "ATDPT6;" }, so a handler that re-sends or accumulates digits (for example "ATDPT56;") fails. The log should gain a new last line that ends in two spaces and "6" after the timestamp. I take Commands(4).Skip(2).ToArray() so the two connect lines drop out, and compare arrays the way the connect test already compares Commands(2). System.Linq is already imported.

The existing checks stay: the last log line after key 5 still has to match the date-time pattern ending in " 5". The row test still has to end its log line with "  0312345*#". Only the source of the expected command changes, and the comments that described it as built from _parameterTP are rewritten to match.

@@ -67,11 +67,16 @@
 				s.Open();
 				s.Connect();
 				s.Get<Button>("buttonNumber5").PerformClick();
-				// The key press is the third command, built from the prefix held in the private
-				// _parameterTP field.
-				Assert.Equal("ATD" + s.Get<string>("_parameterTP") + "5;", s.Modem.Commands(3).Last());
+				// The key press is the third command. With no settings file the prefix is PT, as
+				// in the connect dial; the line is written out in full rather than read back from
+				// the form, so a wrong prefix is caught.
+				Assert.Equal("ATDPT5;", s.Modem.Commands(3).Last());
 				// A log line is the date and time, two spaces, then what was dialled.
 				Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  5$", s.LogLines().Last());
+				// A second key is its own command and its own log line, not added to the first.
+				s.Get<Button>("buttonNumber6").PerformClick();
+				Assert.Equal(new[] { "ATDPT5;", "ATDPT6;" }, s.Modem.Commands(4).Skip(2).ToArray());
+				Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d  6$", s.LogLines().Last());
 			}
 		}
 
@@ -84,8 +89,9 @@
 				// Row 3's text mixes dial characters with separators and words.
 				s.Get<TextBox[]>("_textContents2")[3].Text = "03-1234 (ext.5)*#";
 				s.Get<Button[]>("_buttonSend")[3].PerformClick();
-				// Only digits, * and # are kept, so "03-1234 (ext.5)*#" dials 0312345*#.
-				Assert.Equal("ATD" + s.Get<string>("_parameterTP") + "0312345*#;", s.Modem.Commands(3).Last());
+				// Only digits, * and # are kept, so "03-1234 (ext.5)*#" dials 0312345*#, after
+				// the default PT prefix written out in full.
+				Assert.Equal("ATDPT0312345*#;", s.Modem.Commands(3).Last());
 				Assert.EndsWith("  0312345*#", s.LogLines().Last());
 			}
 		}
